A window's saved position and size can only be read separately, and the position may be absent. Callers should be able to get both as one rectangle and ask whether any of the window falls inside a given screen area, so off-screen windows can be recognised. The serialized format must not change.

The DTO holds the position as a nullable Location and the extent in a separate Size. Anyone who wants to know where the window sits has to check Location for null, combine the two and then do the overlap arithmetic. Callers already take the pair apart by hand: the layout convertor passes dto.Location and dto.Size side by side, and the position strategy works from Size and a working area. The rule that a missing Location means no rectangle at all belongs next to the data it describes.

I want a read-only rectangle derived from the two values, null when Location is null, and a question on top of it that takes an area. Substituting the origin for a missing position would be wrong, because an unplaced window would then look as if it sat in the top-left corner. The rectangle stores nothing of its own, so a copy that carries Location and Size has it too. Serialized members here are marked with DataMember and JsonProperty; I leave both off, so the stored format should stay as it is.

The overlap test needs care. Rect.IntersectsWith counts a shared edge as an intersection, so a window starting at left 1920 would pass for an area 1920 wide that starts at 0, with nothing of it showing. I therefore take the intersection and require positive width and height. An empty rectangle reports negative infinity for both, so a window without a position yields false with no separate branch.

For an area at 0,0 sized 1920 by 1040 and a window sized 800 by 600, Location 2000,100 gives false, while 1800,100 leaves a strip 120 wide and gives true. Today neither question can be put to the DTO. Tests should pin those two, the touching edge at 1920, a null Location and a zero Size, plus JSON output without the new rectangle. WindowState plays no part: the answer concerns saved geometry only, and the area must be in the same units as Location.

@@ -36,6 +36,17 @@
         [DataMember]
         [JsonProperty(PropertyName = "location")]
         public Point? Location { get; set; }
+
+        /// <summary>
+        /// Location and Size as one rectangle, null when no position was set. Not serialized.
+        /// </summary>
+        public Rect? Bounds
+        {
+            get
+            {
+                return Location.HasValue ? new Rect(Location.Value, Size) : (Rect?)null;
+            }
+        }
 
         [DataMember]
         [JsonProperty(PropertyName = "isChanged")]
@@ -95,6 +106,16 @@
         [JsonProperty(PropertyName = "isTopmost")]
         public bool IsTopmost { get; set; }
 
+        /// <summary>
+        /// True when some part of the saved bounds lies inside the area, given in the units of
+        /// Location. Touching edges do not count, and a window without a position is never inside.
+        /// </summary>
+        public bool IsVisibleIn(Rect area)
+        {
+            var visiblePart = Rect.Intersect(Bounds ?? Rect.Empty, area);
+            return visiblePart.Width > 0 && visiblePart.Height > 0;
+        }
+
         public WindowDto MakeCopy()
         {
             return new WindowDto
